The debug editor cannot be built if even one engine property has a type it does not recognise: choosing a view model for that property throws a bare NotSupportedException, and every other property is lost with it. A class derived from an enum property is rejected the same way, although it is still an enum property.

Derived enum properties should get the normal enum editor. Any other unrecognised type should appear as a read-only entry whose value names the runtime type, with nothing to reset, instead of throwing. Properties that are supported today must behave as before.

GetVM is the single point where an engine property becomes a view model. It runs through a chain of type checks and, when none of them matches, reaches `throw new NotSupportedException()`. The comment above that throw admits the consequence: the editor's construction is aborted. The exception carries no message either, so whoever hits it does not learn which property or which type was at fault.

That matters because of how the factory is used. The property editor reflects over the public static fields of Engine.PropertyManager and calls GetVM for each of them in a Select. One field with an unfamiliar type therefore takes down the whole list, including all the properties that have a perfectly good view model. For a debugging tool this is the wrong trade: adding a new kind of engine property should cost one unhelpful row, not the entire window.

There is a second, narrower gap in the last check. The enum branch asks whether the runtime type itself is generic and whether its generic definition is `Engine.EnumProperty<>`. The neighbouring checks use `is`, which accepts derived classes, but this one only accepts the exact closed type. A class that inherits from a closed enum property is usually not generic itself, so the check fails and the property falls through to the throw. I still have to confirm that EnumProperty is open to inheritance; if it turns out to be sealed, the wider check simply never finds anything extra.

Take a hypothetical ModeProperty that derives from `Engine.EnumProperty<Mode>`. Under the present lines `type.IsGenericType` is false for ModeProperty, the condition fails, and GetVM throws. Under the new lines GetClosedEnumPropertyType looks at ModeProperty, moves to its BaseType, finds `EnumProperty<Mode>` and returns it, so GetVM builds an EnumPropertyVM. For a plain `EnumProperty<Mode>` the loop stops at its first step and returns the very type that is passed today, so nothing changes there.

I pass the closed base type to EnumPropertyVM rather than the derived runtime type. The comment in GetVM says the subclass uses that argument to reach members by reflection, and it probably reads the enum's type argument from it as well. ModeProperty has no generic arguments of its own, so handing it over would only move the failure into the view model's constructor. Members looked up on the base type still work against an instance of the derived class, so the property object itself can be passed unchanged.

For everything else I want a real view model at the end of the chain. Returning null would be smaller, but the editor takes the result of each call as a CorePropertyVM and probably groups the entries by category, so a null would just fail a little later. Catching the exception in the editor and dropping the entry would hide the property completely, and the person debugging would never know it exists. Adding only a message to the exception would help diagnosis but would still lose every other row.

UnsupportedPropertyVM fills that role. It takes the property and the category, passes true for the read-only flag whatever the field declares, and exposes a string Value. A property declared editable therefore shows up as read-only when its type is unknown, which is deliberate: there is no typed value to edit, and the flag should also keep the send command disabled, something I will verify against the base constructor. ResetCommand gets a command that can never execute, so a bound button has something to bind to and is greyed out rather than left with null.

As an example, suppose a field holds a hypothetical FloatProperty that derives directly from CoreProperty. Today GetVM throws for it. Afterwards it returns an UnsupportedPropertyVM whose Value is "Unsupported property type: " followed by the full type name. I deliberately do not try to display the current engine value, because I cannot rely on the base property offering one in a uniform way. CorePropertyChanged will still raise a change for Value whenever the engine property reports something; the text is fixed, so that refresh is harmless.

The placeholder is a public top-level class and not one nested in CorePropertyVM, because a XAML data template can then refer to it by type like any other view model. Whether the existing view chooses templates per type still has to be checked; if it does, a small template for the placeholder would be a sensible follow-up. Value has only a getter, so any such template must bind it one-way.

A test should pin three things. A class derived from a closed enum property yields an EnumPropertyVM. An unknown CoreProperty subclass, passed with isReadOnly false, yields an UnsupportedPropertyVM with IsReadOnly true, a Value containing the type name, and a ResetCommand that reports it cannot execute. Finally, an exact `EnumProperty<>` instance and an IntProperty still produce their present view models, so the wider search does not disturb the normal path.

@@ -2,8 +2,8 @@
  * Base view model for one engine property in the debug editor. It stores the name, category and
  * read-only flag, offers a send command, and re-raises a Value change whenever the wrapped engine
  * property reports any change. Subclasses add a typed Value and set ResetCommand, and the static
- * factory picks the subclass from the property's runtime type. Dispose must be called to detach
- * from the engine property.
+ * factory picks the subclass from the property's runtime type, with a read-only placeholder for
+ * types that have no editor. Dispose must be called to detach from the engine property.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +87,9 @@
         {
             // Checks run in order and the first match wins, so a type that derives from a later
             // one must be tested first. Enum properties are recognised by their open generic
-            // definition, and the subclass is passed the closed type so it can reach members by
-            // reflection.
-            Type type = p.GetType();
+            // definition, on the runtime type or any of its base types, and the subclass is passed
+            // the closed type so it can reach members by reflection.
+            Type enumType = GetClosedEnumPropertyType(p.GetType());
             if (p is Engine.IntProperty)
             {
                 return new IntPropertyVM((Engine.IntProperty)p, category, isReadOnly);
@@ -110,14 +110,32 @@
             {
                 return new DateTimePropertyVM((Engine.DateTimeProperty)p, category, isReadOnly);
             }
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Engine.EnumProperty<>))
+            else if (enumType != null)
             {
-                return new EnumPropertyVM(p, type, category, isReadOnly);
+                return new EnumPropertyVM(p, enumType, category, isReadOnly);
             }
 
-            // Any other runtime type ends here, which aborts the editor's construction.
-            throw new NotSupportedException();
+            // Any other runtime type gets a placeholder, so that one unknown property does not
+            // abort the editor's construction.
+            return new UnsupportedPropertyVM(p, category);
         }
+
+        /// <summary>
+        /// Returns the closed enum property type that the given type is or derives from, or null
+        /// if there is none.
+        /// </summary>
+        private static Type GetClosedEnumPropertyType(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Engine.EnumProperty<>))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         private void CorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The event's property name is ignored, so every change on the engine side refreshes
@@ -125,4 +143,25 @@
             OnPropertyChanged("Value");
         }
     }
+
+    /// <summary>
+    /// Stands in for an engine property whose type has no editor. It is created read-only, so it
+    /// cannot be sent, and its Value only names the runtime type.
+    /// </summary>
+    public class UnsupportedPropertyVM : CorePropertyVM
+    {
+        public UnsupportedPropertyVM(Engine.CoreProperty p, string category) : base(p, category, true)
+        {
+            _value = "Unsupported property type: " + p.GetType();
+
+            // There is no typed value to restore, so Reset is never enabled.
+            ResetCommand = new Common.RelayCommand((x) => { }, (x) => { return false; });
+        }
+
+        private string _value;
+        public string Value
+        {
+            get { return _value; }
+        }
+    }
 }
